A data-science step's display metadata can only be built whole: BuildDisplayMeta always puts the input description and the outputs under the item's root. A caller that wants to show just what a step produces, or just what it consumes, has to build everything and pick the tree apart afterwards.

Let callers choose which of the two sides they get, still under a root named after the item, without the work for the other side being done. Asking for neither gives the bare root, and a meaningless choice is refused. The existing parameterless call must keep returning the full tree, input first.

BuildDisplayMeta takes no arguments today. It creates a MetaObject from ItemData.Name, calls AddInbound on it, calls AddOutbound on it and returns it. Both calls are unconditional, so there is exactly one shape of result, and the header comment states its order: the input description comes before the outputs in the root's referenced list. Nothing lets a caller say that only one of the sides matters.

The workarounds are awkward. A caller can take the full tree and drop the part it does not want, but that relies on the order of the referenced list and still pays for building the discarded side. AddOutbound is public, so a caller could also make its own root and pass it in, but then it has to repeat how the root is named, and ItemData is protected, so an outside caller would have to get the name some other way. The builder already knows both things, so the choice belongs in the builder.

I want the choice to be an argument to BuildDisplayMeta rather than a settable property on the builder. With a property, the result of the parameterless call would depend on what someone did to the instance earlier, and today it depends only on the item and the concrete builder. Two separate methods, one per side, would work too, but each would repeat the root creation, and the full build would be a third copy of it. A small flags enum, DisplayMetaSections, covers input, outputs, both and neither with a single method body. It sits inside MetaBuilderBase because it means nothing away from this method, and the Flags attribute is why the file gains a using for System.

Take an item named "Sales". Today BuildDisplayMeta() gives a root "Sales" with whatever AddInbound adds, followed by whatever AddOutbound adds. Afterwards the same call passes DisplayMetaSections.Both, both conditions hold, and the same two steps run in the same order on the same kind of root. BuildDisplayMeta(DisplayMetaSections.Outbound) gives a root "Sales" carrying only the outputs, and AddInbound is never entered. With Inbound it is the other way round.

Two unusual values need a decision. None is a legitimate combination of flags, and its natural meaning is the root with nothing added, so I let it through. A cast value such as 4 matches neither side and would otherwise produce that same bare root, which looks like a step with no input and no outputs. I prefer to refuse any bit outside Both with an ArgumentOutOfRangeException before the root is created. The parameterless method cannot reach that branch, so existing callers never meet the new exception.

The change does create one new situation for the concrete builders. Until now BuildDisplayMeta always ran AddInbound first, so an AddOutbound override could have relied on the input description already being on the root. The contingency table, correlation, decision tree, regression, smoothing, testing and visualization builders all override AddOutbound. Most likely each only appends its own entries, but that still has to be checked before anyone asks them for the outputs alone. I state the expectation in a comment on the abstract method, so the next builder is written with it in mind.

No signature that the derived builders depend on moves. AddOutbound keeps its abstract declaration, and the parameterless BuildDisplayMeta stays as a real method instead of turning into one with an optional parameter, so assemblies compiled against it keep binding. The header comment stays true for the full build, and I extend it to say that a side which is not requested is not run.

A test can use a small derived builder that records its AddInbound and AddOutbound calls. It should pin that the parameterless call and Both each record inbound then outbound, that Inbound and Outbound each record just the one call, that None records nothing yet still returns a root with the item's name, and that a cast 4 throws with neither step recorded. Running Outbound through each concrete builder would also settle the open question about their overrides.

@@ -2,8 +2,10 @@
  * Base for builders that describe a data-science step's input and output as a tree of metadata
  * objects. GetMetaBuilder picks the concrete builder for an item. BuildDisplayMeta runs AddInbound
  * and then AddOutbound on a root named after the item, so the input description always precedes
- * the outputs in the root's referenced list.
+ * the outputs in the root's referenced list. A caller that needs only one side names it with
+ * DisplayMetaSections, and the step for the other side is then not run.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Visualization;
 
@@ -11,6 +13,22 @@
 
 public abstract class MetaBuilderBase
 {
+    // The parts of the display tree that a caller can ask BuildDisplayMeta for.
+    [Flags]
+    public enum DisplayMetaSections
+    {
+        // Just the root named after the item.
+        None = 0,
+
+        // What AddInbound contributes: the description of the step's input.
+        Inbound = 1,
+
+        // What the concrete builder's AddOutbound contributes: the step's outputs.
+        Outbound = 2,
+
+        Both = Inbound | Outbound
+    }
+
     protected DataflowItemDataMultiGroupTransformation ItemData;
 
     public MetaBuilderBase(DataflowItemDataMultiGroupTransformation itemData)
@@ -68,13 +86,32 @@
         return result;
     }
 
+    // The root may come without the input description, so an override should append its own entries
+    // and not expect to find the input among the referenced ones.
     public abstract MetaObject AddOutbound(MetaObject meta);
 
     public MetaObject BuildDisplayMeta()
     {
+        return BuildDisplayMeta(DisplayMetaSections.Both);
+    }
+
+    // Runs only the steps for the requested sections. The input still precedes the outputs when
+    // both are requested.
+    public MetaObject BuildDisplayMeta(DisplayMetaSections sections)
+    {
+        if ((sections & ~DisplayMetaSections.Both) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown display meta section.");
+        }
         MetaObject val = new MetaObject(ItemData.Name);
-        AddInbound(val);
-        AddOutbound(val);
+        if ((sections & DisplayMetaSections.Inbound) != 0)
+        {
+            AddInbound(val);
+        }
+        if ((sections & DisplayMetaSections.Outbound) != 0)
+        {
+            AddOutbound(val);
+        }
         return val;
     }
 
